The interaction tests check almost only the path where an event pays out. Nothing shows that a reward is held back when it should be. The fire title and its ten jewels could arrive on any death before the fifth. The soccer title and jewel could be granted again on every success, or could count a failure toward the title. A wrong first pick in the police line-up could still pay. The car could take the player outside the rewind. The refused-proposal test also never checks the exception log. Each of these refusals should be pinned down by a test.

Today each test in this class follows one shape. It builds the scene in the constructor, plays an event through Play or by hand, and asserts what the rewarding branch leaves behind. The soccer test plays two successes and one failure. The fire test starts from four recorded deaths. The line-up test picks correctly first. The car test always sets IsRewind to true. The refused-proposal test checks the pose states but, unlike its neighbours, ends without asserting that EngineHost.Exceptions is empty. Every one of these events has a threshold or a condition, yet only one side of it is exercised.

The fire case shows the gap most clearly. The comment says four earlier deaths are already recorded, so this one is the fifth. That means the event reads and bumps fireArchievementData[1] and grants the "희생" title, ten jewels and the ACHIEVEMENT_ID_SACRIFICE report only at the fifth death. Suppose the threshold drifted to ">= 1", or the counter were never incremented. The fifth-death test would still pass, because it starts from 4. So I want a theory over smaller starting counts, 0, 1 and 3. For each, the player still dies and the game still reaches IndexManager.게임_종료. The counter reads one more than before, Jewelry stays 0, and no sacrifice progress is reported. I include 3 because it is the boundary case, the fourth death, one step short of the title.

I also want the existing fifth-death test to state that the counter ends at 5. That ties the two tests together: a death always counts, and only the count of five pays. For a start of 3 the counter reads 4 with no jewels. For a start of 4 it reads 5 with ten jewels and the title. Jewelry must begin at 0 in a new life. The soccer test shows this, since a single title jewel leaves it at 1.

For soccer, the comment on slot 11 says the title needs a second success. Two properties of that rule are untested. The first is that the grant happens once. A third success finds list_state[11] already true, so it must not add a second jewel or report ACHIEVEMENT_ID_SOCCER a second time. I do not assert money after the third success. The existing lines show a first tier of 80 × 5 and a second of 200 × 5, but nothing says what a third success pays, and I would rather not pin a number the code does not show. The test only checks that Jewelry stays 1, that the report is still Single, and that the slot stays set.

The second property is that a failure is not a success. If the event counted plays instead of successes, then a failure followed by one success would grant the title early. So a second new test plays choice 2 and then choice 1. It expects list_state[11] to still be false, Jewelry to be 0 and no soccer report. Both soccer tests set veldeza_language to 1, as the existing test does, so the title text and language path stay as they are covered today. I do not re-check the label text, because no title should be shown on the failure path. On the repeat path, the label may still hold the earlier text.

The line-up test already covers a wrong pick, but only after two right picks. By then the pay has been given and money is at 208, so "no pay" there cannot be told apart from "already paid". A wrong pick in a fresh life is the clean case. With buminNumber 2 and a pick of 3, every suspect must end in state 0 with isChoiceActive false, and money must stay at the starting 100. That starting amount follows from the soccer arithmetic: a first success of 80 × 5 leaves 500, which makes the base 100. So the right pick in the existing test pays 108, and the new test shows that a miss pays nothing. I build the line-up with the existing LineUp helper, so both tests share the same four suspects hanging under the 60041 event.

The car test pairs a collision with IsRewind = true and checks that the car reaches state 1 and sets isCarProcessGoing. The opposite case, the same overlap while IsRewind is false, is where a missing check in the trigger handler would show. I want a test for it that asserts the car did not reach state 1 and that isCarProcessGoing stays false. I use NotEqual on the state because the idle state of that event is not written anywhere here. Only state 1 is known to mean that the car took the player.

The car setup is the place where copying would be awkward. It is seven statements: the event, position, collider, the Stone trigger, the rewind flag, and two frames. The second test differs only in the flag, so I move that setup into a static helper next to the car tests. It takes the rewind value as a named argument and returns the InteractionObject from LifeScene.Event, the same type LineUp returns. The existing car test keeps its name and assertions and calls the helper with rewind: true. The comment about the overlap and the two frames moves onto the helper and is reworded to cover both values of the flag. That way no comment claims the frames always run in the rewind.

I considered turning the car tests into a single theory over the flag, as the dog test does over IDs. But the two outcomes assert opposite things, True against False and Equal against NotEqual, so one parameterised body would need branches. Two facts over a shared helper read more plainly. The fire tests are different: there the earlier counts share one expected outcome, which a theory suits. The fifth death stays its own fact, because its assertions differ.

For the refused proposal, adding Assert.Empty(EngineHost.Exceptions) at the end is a pure sharpening. The test runs 3.5 extra seconds after the event, which is exactly where a late exception from the walk in state 10 would surface. Without that line such an exception would pass unnoticed.

Some edge cases need care. xUnit builds a fresh class instance per test, and the constructor resets EngineHost and starts a new life, so no test depends on another's money or jewels. Social.ReportedProgress is probably cleared by that reset as well, since the existing Single assertions already rely on it. DoesNotContain with a predicate is the natural negative of the Single checks already used. The fireArchievementData element is compared with an int expectation. It is assigned plain integers in the existing test, so the comparison is sound.

Nothing outside this class calls into it. The helpers stay private static members, and the existing test names are unchanged, so test filters that name them keep working. The new tests add behaviour to the suite without relaxing any existing assertion. The soccer money tiers, the 208 line-up payout, the proposal states and the car's state 1 are all still asserted exactly as before.

What these tests pin down is this: each reward has a threshold, and below that threshold or on its wrong side it gives nothing. The fire death counts every time but pays only on the fifth. The soccer title is granted once and only for real successes. The police line-up pays nothing for a miss. The car waits for the rewind. The proposal refusal ends cleanly.

@@ -71,6 +71,37 @@
     }
 
     [Fact]
+    public void ASoccerTitleAndItsJewelAreGivenOnlyOnce()
+    {
+        MainButtonManager.Instance.veldeza_language = 1;
+        Play(LifeScene.Event(60094), 1);
+        Play(LifeScene.Event(60094), 1);
+        Assert.True(MainMenuManager.Instance.list_state[11]);
+        Assert.Equal(1, MainMenuManager.Instance.Jewelry);
+
+        // A third success finds slot 11 already set, so neither the jewel nor the achievement
+        // report may be repeated.
+        Play(LifeScene.Event(60094), 1);
+        Assert.True(MainMenuManager.Instance.list_state[11]);
+        Assert.Equal(1, MainMenuManager.Instance.Jewelry);
+        Assert.Single(Social.ReportedProgress, p => p.id == "ACHIEVEMENT_ID_SOCCER");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ASoccerFailureDoesNotCountTowardsTheTitle()
+    {
+        MainButtonManager.Instance.veldeza_language = 1;
+        // A failure followed by one success is still only one success, so no title yet.
+        Play(LifeScene.Event(60094), 2);
+        Play(LifeScene.Event(60094), 1);
+        Assert.False(MainMenuManager.Instance.list_state[11]);
+        Assert.Equal(0, MainMenuManager.Instance.Jewelry);
+        Assert.DoesNotContain(Social.ReportedProgress, p => p.id == "ACHIEVEMENT_ID_SOCCER");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AnAcceptedProposalMarriesThePlayer()
     {
         var proposal = LifeScene.Event(60066);
@@ -104,6 +135,7 @@
         Assert.Equal(7, PlayerObjectManager.ins.playerActiveState);
         EngineHost.RunSeconds(1f);
         Assert.Equal(10, PlayerObjectManager.ins.playerActiveState);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // A line-up of four suspects; the player picks the one whose number is suspectorID.
@@ -115,6 +147,23 @@
             lineUp.suspectorObjects[i] = LifeScene.Event(60042, lineUp.gameObject, 4).gameObject;
         lineUp.suspectorID = pick;
         return lineUp;
+    }
+
+    [Fact]
+    public void AWrongFirstPickInThePoliceLineUpPaysNothing()
+    {
+        ps.buminNumber = 2;
+        var lineUp = LineUp(3);
+        Play(lineUp, 1);
+        foreach (var suspect in lineUp.suspectorObjects)
+        {
+            var s = suspect.GetComponent<InteractionObject>();
+            Assert.Equal(0, s.state);
+            Assert.False(s.isChoiceActive);
+        }
+        // The life starts with 100 (see the soccer arithmetic), and a miss adds nothing to it.
+        Assert.Equal(100, ps.money);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -149,9 +198,28 @@
         Assert.True(ps.isDead);
         Assert.Equal("희생", PopUpManager.Instance.popUpLabel.text);
         Assert.Equal(10, MainMenuManager.Instance.Jewelry);
+        Assert.Equal(5, MainButtonManager.Instance.fireArchievementData[1]);
         Assert.Single(Social.ReportedProgress, p => p.id == "ACHIEVEMENT_ID_SACRIFICE");
         Assert.Equal(IndexManager.게임_종료, GameStateManager.Instance.gameState);
         Assert.True(LifeScene.RunUntil(() => GameStateManager.Instance.IsRewind, 3f));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnEarlierDeathInABigFireIsCountedButNotRewarded(int earlier)
+    {
+        // Fewer than four earlier deaths: this death is recorded, but the fifth has not come yet.
+        MainButtonManager.Instance.fireArchievementData[1] = earlier;
+        Play(LifeScene.Event(60138), 2);
+
+        Assert.True(ps.isDead);
+        Assert.Equal(earlier + 1, MainButtonManager.Instance.fireArchievementData[1]);
+        Assert.Equal(0, MainMenuManager.Instance.Jewelry);
+        Assert.DoesNotContain(Social.ReportedProgress, p => p.id == "ACHIEVEMENT_ID_SACRIFICE");
+        Assert.Equal(IndexManager.게임_종료, GameStateManager.Instance.gameState);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -194,18 +262,36 @@
     [Fact]
     public void TheCarMetInTheRewindTakesThePlayer()
     {
+        var car = CarAtTheStone(rewind: true);
+
+        Assert.Equal(1, car.state);
+        Assert.True(ps.isCarProcessGoing);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheCarMetOutsideTheRewindLeavesThePlayerAlone()
+    {
+        // The same overlap without IsRewind must not start the car process.
+        var car = CarAtTheStone(rewind: false);
+
+        Assert.NotEqual(1, car.state);
+        Assert.False(ps.isCarProcessGoing);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The car and the Stone trigger both sit at the origin with 2D colliders, so they overlap.
+    // Two frames then run with IsRewind set as given; in the rewind they are enough for the car
+    // to take the player.
+    static InteractionObject CarAtTheStone(bool rewind)
+    {
         var car = LifeScene.Event(60060);
-        // The car and the Stone trigger both sit at the origin with 2D colliders, so they overlap.
-        // With IsRewind set, two frames are enough for the car to take the player.
         car.transform.position = Vector3.zero;
         car.gameObject.AddComponent<BoxCollider2D>();
         LifeScene.Make("Stone").AddComponent<BoxCollider2D>().isTrigger = true;
-        GameStateManager.Instance.IsRewind = true;
-        EngineHost.Step();
-        EngineHost.Step();
-
-        Assert.Equal(1, car.state);
-        Assert.True(ps.isCarProcessGoing);
-        Assert.Empty(EngineHost.Exceptions);
+        GameStateManager.Instance.IsRewind = rewind;
+        EngineHost.Step();
+        EngineHost.Step();
+        return car;
     }
 }
